The gift and treasure badges stop counting at 99, so a player with exactly 99 items and a player with 150 see the same number and nothing hints that more are waiting. Let a menu layout opt in to showing "99+" on both badges once the real count passes the limit. Layouts that do not opt in must keep showing plain "99".

Both quantity setters write their label with the same expression, 99 < value ? 99.ToString() : value.ToString(). The cap itself is sensible for a small badge, but it discards the fact that it was applied. A count of 99 takes the right-hand branch and prints "99"; a count of 150 takes the left-hand branch and also prints "99". The first is exact and the second is not, and the player cannot tell which one is on screen.

The marker has to be decided where the cap is applied, because that is the last point at which the real count is known. Menu_GiftBox assigns plain integers to giftQuantity and treasureQuantity, and that should stay as it is: the caller has no reason to know about the display limit. The two setters share the rule, so I move it into one private helper, GetQuantityText, and name the limit MaxDisplayQuantity. Adding the marker separately to each setter would mean four spellings of 99 and two copies of a condition that must agree.

I make the marker a serialized bool, m_showOverflowMark, which defaults to false. Always printing "99+" would be simpler, but it puts three characters into labels that were probably sized for two, and a Text component may wrap or cut off the extra one depending on how it is set up. Whoever owns the layout can check the width and then tick the box. One flag covers both tabs, since two badges side by side that follow different rules would be more confusing than the present state. The setters are the public surface and keep their names and types, so the assignments in the menu compile unchanged.

The boundary is the part to get right. The helper returns the number itself when value is at most 99, so 99 gives "99" whether the flag is on or off, and 7 gives "7". With the flag off, 150 still gives "99"; with it on, 150 gives "99+", and 100 is the first count to carry the marker. Zero still hides the badge object through SetActive, and a negative count is still shown and printed as it stands, because it falls under the same at-most-99 branch. The flag is read when a quantity is assigned, so ticking it in the inspector during play only shows after the next assignment. That is fine for something meant to be set on the layout.

A test should pin 99 and 100 with the flag in both positions, on both the gift and the treasure label, as that is where an off-by-one would hide. One further case with 150 and the flag off guards the present output for layouts that never opt in. The existing comment with the 150 and 7 examples belongs with the rule, so it moves to the helper and gains the marked form.

@@ -41,6 +41,16 @@
         [SerializeField]
         private Text m_treasureQuantityText;
 
+        /// <summary>
+        /// Largest count a badge prints as a number.
+        /// </summary>
+        private const int MaxDisplayQuantity = 99;
+
+        // Off by default because the mark makes the label one character wider.
+        [SerializeField]
+        [Tooltip("Show \"99+\" instead of \"99\" on both badges when the count is over the limit.")]
+        private bool m_showOverflowMark = false;
+
         private System.Action m_callback;
 
         /// <summary>
@@ -55,8 +65,7 @@
                 // The badge is hidden only for exactly zero, so negative values still show it.
                 m_giftCountObj.SetActive(value != 0);
 
-                // The display is clamped to two digits: 150 shows "99" and 7 shows "7".
-                m_giftQuantityText.text = 99 < value ? 99.ToString() : value.ToString();
+                m_giftQuantityText.text = GetQuantityText(value);
             }
         }
 
@@ -66,8 +75,21 @@
             {
                 m_treasureCountObj.SetActive(value != 0);
 
-                m_treasureQuantityText.text = 99 < value ? 99.ToString() : value.ToString();
+                m_treasureQuantityText.text = GetQuantityText(value);
             }
+        }
+
+        private string GetQuantityText(int value)
+        {
+            // Exactly 99 is still an accurate count, so it never gets the mark.
+            if (value <= MaxDisplayQuantity)
+            {
+                return value.ToString();
+            }
+
+            // The number is clamped to two digits: 150 shows "99", or "99+" with the mark on.
+            string text = MaxDisplayQuantity.ToString();
+            return m_showOverflowMark ? text + "+" : text;
         }
 
         public eTab nowTab
